The material structure report can print a starting quantity that its figures were not calculated with. If the quantity box holds text that is not a valid whole number, the Standard query runs with 1 while the report header prints the text as typed. The header should always print the number that the query uses, in plain form, so " 5 " prints as 5 and 007 as 7. The choice between Actual and Standard is also tested separately all over the class. Rework the class so the mode and the quantity are each decided once, with everything else unchanged.

The control reads the same starting quantity in two places and gives it two meanings. GenerateDataSource turns txtCantidadInicial.Text into an int and falls back to 1 when the box is empty or int.Parse throws. GenerateParameters only checks whether the text is empty and otherwise passes it on untouched as ValorCantidadInicial. Nothing connects the two, so they agree only when the box is empty or holds a clean number.

Take the text "abc". Under the present lines int.Parse throws, the catch sets iCantidadInicial to 1, and the Standard query gets 1, while ValorCantidadInicial is "abc". A more realistic input is "99999999999", which consists only of digits but is above Int32.MaxValue. The query again gets 1, yet the header claims ninety-nine billion and more. A reader who compares the header with the quantities in the body has no way to see that the two do not belong together.

RegularExpressionValidator1 probably restricts what can be typed, and that may stop "abc" before the report runs. I do not want to rely on it. A pattern that accepts digits does not necessarily bound their value, so the overflow case can still get through, and the fallback in GenerateDataSource shows that the class itself expects bad text to arrive.

The direct cure is to interpret the box once. I add a private StartingQuantity property that returns the parsed int or the default of 1. The Standard query receives that property, and the header receives the same property converted to a string. With "abc" both sides now say 1, with "99999999999" both say 1, and with "5" both say 5 exactly as they do today.

Inside the property I use int.TryParse instead of int.Parse within a try block. With only the text and an out argument, TryParse uses the same integer number style and the current culture, so it accepts and rejects the same strings. Empty text returns false and lands on the default, so the separate empty check is no longer needed. The broad catch of Exception goes away too, and an unparsable box no longer costs an exception.

There is one visible side effect of showing the number instead of the text. Parsing accepts surrounding spaces and leading zeros, so " 5 " and "007" already reach the query as 5 and 7, but the header prints them as typed. From now on it prints "5" and "7". I think that is right, since the header's job is to state what the query used, and the task asks for it. A negative number such as "-3" parses today and still does. Rejecting it would be a new rule about valid input, so I leave that alone.

I keep ValorCantidadInicial a string. Today both branches add a string, and the report definition probably declares the parameter as text. Passing the int directly would look tidier but could break the report when its parameters are bound, for no gain. The key and its position after CantidadInicial also stay.

One alternative is to make GenerateParameters repeat the parse and the fallback. That would fix today's mismatch, but it would leave two copies of the rule that can drift apart again, which is the cause of the problem. Another is to write the corrected number back into txtCantidadInicial while the data source is generated. That would make the header depend on GenerateDataSource running before GenerateParameters, and it would change what the user sees in the form. A property that both members read has neither drawback.

The mode has the same weakness in a milder form. isActualBOM already answers whether the selection is "Actual", yet the label, the visibility logic, the data source, the report path and the title each compare RadioType.SelectedValue with the literal again. They agree today, but a change to the rule has to be repeated in every one of them, and a missed one would pair one mode's data with the other mode's report file. I make all of them ask isActualBOM, which stays public with the same result because markup probably binds to it, as it probably does to textLblBOM.

The model requirement needs care, because it does not use the same test. Page_Load makes AutoModel required only when the value is exactly "Standard", while everything else treats any value other than "Actual" as the Standard report. With an empty selection the picker is therefore optional, but the Standard query still runs. Replacing that test with the negation of isActualBOM would make the picker required in that case, which is a change nobody asks for. So I keep the exact comparison and only give both radio values a named constant, with a comment that states the difference.

In the visibility block the two branches set the same three Visible properties to opposite values, so one boolean derived from isActualBOM can drive all three. The Enabled state of txtCantidadInicial is different: it is touched only outside Actual mode, where it follows ckbExploded.Checked. I keep that assignment behind a condition, so in Actual mode the box's enabled state is left as it was, just as now.

GenerateDataSource then becomes a choice between two private methods, one for each query. Each shows its complete set of filters: model and sales order for Actual, and model, cutoff date, explode flag and starting quantity for Standard. The quantity is no longer worked out in Actual mode, where the query never takes it. The three lookups of a picker's valueID go through one helper that keeps the rule that null becomes -1 and still uses int.Parse. An id that is not a number therefore still throws, which is proper for a value that comes from a picker and not from free text.

There are two things I deliberately leave as they are. When ckbExploded is not checked, the quantity box is disabled, but the quantity is still passed to the Standard query along with Exploded set to false. Whether the business layer ignores it in that case still has to be checked there, so I keep passing the same number. In Actual mode the header parameter is still supplied too, because the report file probably expects it, although now as the parsed number.

Tests should pin down that the quantity given to MaterialStructureBLL.SelectforReport and ValorCantidadInicial describe the same number for "", "5", " 5 ", "007", "abc" and "99999999999", which means 1, 5, 5, 7, 1 and 1. They should also check that the query, report path and title switch together for "Actual", "Standard" and an empty selection, with the model picker required only for "Standard". A last case should confirm that pickers without a selection still send -1. The static business calls make the query side awkward to isolate, so part of this is probably easiest to check through the page.

@@ -3,8 +3,9 @@
  * by the RadioType value "Actual" or any other value. Page_Load sets which filter controls are
  * required, visible and enabled on every request. GenerateDataSource reads those controls and
  * calls one of two business-layer queries. GenerateParameters supplies localized column labels and
- * the starting quantity. Each member reads RadioType.SelectedValue when called, so the data
- * source, report file and title all follow the same current selection.
+ * the starting quantity. isActualBOM decides the mode and StartingQuantity decides the quantity;
+ * both read their controls on every call, so the data source, labels, report file and title all
+ * follow the same current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,28 @@
         protected RegularExpressionValidator RegularExpressionValidator1;
         protected CheckBox ckbExploded;
 
+        // RadioType values. Any value other than ActualMode gives the Standard report, but only
+        // the exact StandardMode value makes the model picker required.
+        private const string ActualMode = "Actual";
+        private const string StandardMode = "Standard";
+
+        // Used when the quantity box is empty or does not hold a valid integer.
+        private const int DefaultStartingQuantity = 1;
+
         /// <summary>
         /// True only when the selection is exactly "Actual"; any other value, including an empty
         /// selection, gives false.
         /// </summary>
         public bool isActualBOM
         {
-            get { return RadioType.SelectedValue == "Actual" ? true : false; }
+            get { return RadioType.SelectedValue == ActualMode; }
         }
         /// <summary>
         /// Gives the sales order label in Actual mode and the date label in every other mode.
         /// </summary>
         public string textLblBOM
         {
-            get { return RadioType.SelectedValue == "Actual" ? Resources.SupplyTrack.SalesOrder : Resources.SupplyTrack.Date; }
+            get { return isActualBOM ? Resources.SupplyTrack.SalesOrder : Resources.SupplyTrack.Date; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,7 +59,7 @@
             // The model picker is required only for the exact value "Standard". In any other mode
             // it is optional, and its inner text box, looked up by its control ID, is reset to the
             // plain autocomplete style.
-            if (RadioType.SelectedValue.Equals("Standard"))
+            if (RadioType.SelectedValue == StandardMode)
             {
                 AutoModel.IsRequired = true;
             }
@@ -75,61 +84,71 @@
             // Actual mode hides the explode option and the starting quantity. In other modes the
             // quantity box is editable only while explode is checked, and this is re-checked on
             // every load.
-            if (RadioType.SelectedValue == "Actual")
-            {
-                ckbExploded.Visible = false;
-                lblCantidad.Visible = false;
-                txtCantidadInicial.Visible = false;
-            }
-            else
-            {
-                ckbExploded.Visible = true;
-                lblCantidad.Visible = true;
-                txtCantidadInicial.Visible = true;
-                if (ckbExploded.Checked)
-                {
-                    txtCantidadInicial.Enabled = true;
-                }
-                else { txtCantidadInicial.Enabled = false; }
+            bool usesQuantity = !isActualBOM;
+            ckbExploded.Visible = usesQuantity;
+            lblCantidad.Visible = usesQuantity;
+            txtCantidadInicial.Visible = usesQuantity;
+            if (usesQuantity)
+            {
+                txtCantidadInicial.Enabled = ckbExploded.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The starting quantity, shared by the Standard query and the report header. It falls back
+        /// to 1 when the box is empty or does not hold a valid integer. For example, "5" gives 5,
+        /// while "abc" or a value above Int32.MaxValue gives 1.
+        /// </summary>
+        private int StartingQuantity
+        {
+            get
+            {
+                int quantity;
+                return int.TryParse(txtCantidadInicial.Text, out quantity) ? quantity : DefaultStartingQuantity;
             }
         }
 
         public override DataSet GenerateDataSource()
         {
-
-            DataSet dsReturned = new DataSet();
-            int iCantidadInicial;
-            // The starting quantity falls back to 1 when the box is empty or int.Parse throws. For
-            // example, "5" gives 5, while "abc" or a value above Int32.MaxValue gives 1.
-            try { if (!string.IsNullOrEmpty(txtCantidadInicial.Text)) { iCantidadInicial = int.Parse(txtCantidadInicial.Text); } else { iCantidadInicial = 1; } } catch (Exception) { iCantidadInicial = 1; }
-
-            if (RadioType.SelectedValue == "Actual")
-            {
-                // A picker with no selection has a null valueID, which is sent as id -1. The
-                // Actual query filters by model and sales order and does not take the starting
-                // quantity.
-                dsReturned = MaterialStructureActualBLL.SelectforReport(
+            return isActualBOM ? SelectActualStructure() : SelectStandardStructure();
+        }
+
+        /// <summary>
+        /// The Actual query filters by model and sales order and does not take the starting
+        /// quantity.
+        /// </summary>
+        private DataSet SelectActualStructure()
+        {
+            return MaterialStructureActualBLL.SelectforReport(
                 new MaterialStructureActualFinder
                 {
-                    IdModel = int.Parse(AutoModel.valueID ?? "-1"),
-                    IdOrder = int.Parse(AutoSalesOrder.valueID ?? "-1")
+                    IdModel = GetSelectedId(AutoModel),
+                    IdOrder = GetSelectedId(AutoSalesOrder)
                 });
-            }
-            else
-            {
-                // The Standard query filters by model, cutoff date and explode flag, and takes the
-                // starting quantity as a separate argument.
-                dsReturned = MaterialStructureBLL.SelectforReport(
-                        new MaterialStructureFinder
-                        {
-                            IdPartModel = int.Parse(AutoModel.valueID ?? "-1"),
-                            DateMax = dtpDate.SelectedValue,
-                            Exploded = ckbExploded.Checked
-                        },
-                    iCantidadInicial);
-            }
-
-            return dsReturned;
+        }
+
+        /// <summary>
+        /// The Standard query filters by model, cutoff date and explode flag, and takes the
+        /// starting quantity as a separate argument.
+        /// </summary>
+        private DataSet SelectStandardStructure()
+        {
+            return MaterialStructureBLL.SelectforReport(
+                new MaterialStructureFinder
+                {
+                    IdPartModel = GetSelectedId(AutoModel),
+                    DateMax = dtpDate.SelectedValue,
+                    Exploded = ckbExploded.Checked
+                },
+                StartingQuantity);
+        }
+
+        /// <summary>
+        /// A picker with no selection has a null valueID, which is sent as id -1.
+        /// </summary>
+        private static int GetSelectedId(SupplyTrackAutocompleteNoRequired picker)
+        {
+            return int.Parse(picker.valueID ?? "-1");
         }
 
         /// <summary>
@@ -162,16 +181,9 @@
             parameters.Add("FlexField1", Resources.SupplyTrack.FlexField1);
             parameters.Add("Level", Resources.SupplyTrack.Level);
             parameters.Add("CantidadInicial", Resources.SupplyTrack.CantidadInicial + " :");
-            // Passes the box text as typed, without parsing it; only empty text is replaced by
-            // "1".
-            if (!string.IsNullOrEmpty(txtCantidadInicial.Text))
-            {
-                parameters.Add("ValorCantidadInicial", txtCantidadInicial.Text);
-            }
-            else
-            {
-                parameters.Add("ValorCantidadInicial", "1");
-            }
+            // Passes the quantity that the Standard query receives, not the box text as typed, so
+            // the header always matches the figures.
+            parameters.Add("ValorCantidadInicial", StartingQuantity.ToString());
 
             return parameters;
         }
@@ -186,7 +198,7 @@
         {
             get
             {
-                return RadioType.SelectedValue == "Actual" ? "../Reportes/MaterialStructureActual.rpt" : "../Reportes/MaterialStructure.rpt"; ;
+                return isActualBOM ? "../Reportes/MaterialStructureActual.rpt" : "../Reportes/MaterialStructure.rpt";
             }
 
         }
@@ -194,7 +206,7 @@
         {
             get
             {
-                return RadioType.SelectedValue == "Actual" ? Resources.SupplyTrack.MaterialStructureActual : Resources.SupplyTrack.MaterialStructure; ;
+                return isActualBOM ? Resources.SupplyTrack.MaterialStructureActual : Resources.SupplyTrack.MaterialStructure;
             }
         }
         /// <summary>
